The effective paragraph property checks cover the fast path thinly. One test asks only the static builder, another asks only the per-part cache once, and nothing shows that a repeated cache lookup, or lookups for several paragraphs of one document, still give the right spacing. A cache that mixes up paragraphs would go unnoticed, which makes speeding it up risky. We want every effective space-before check to hold for both entry points and for repeated cache lookups, plus coverage of paragraphs that share a style but differ in direct formatting. Existing expectations stay as they are.

The performance-sensitive piece these tests touch is the lookup of effective paragraph properties. There are two ways in: EffectiveStyleBuilder.GetEffectiveParagraphProperties, which takes the paragraph and the model, and EffectiveStyleCache on the main document part, which takes the paragraph alone. The cache probably exists so that code walking a long document does not merge the same styles again for each paragraph. I cannot make that path faster from a test class, but I can make it safe to optimise, and that is the nearest useful thing to do here.

Today the two assertions split the work between them. The autospacing test reads its spacing from the builder and expects 240. The other test reads from the cache and also expects 240. The comment beside the first one says that both compute the same effective properties through different entry points, yet neither test holds the two against each other on the same paragraph. The sentence is a promise that nothing checks.

The second gap is more particular to a cache. The existing cache assertion performs a single lookup on a single paragraph. The first lookup is the one where a cache has nothing stored and most likely has to compute, so the stored result is probably never read at all. An error in the stored value, or in deciding which stored value belongs to which paragraph, gets past that assertion.

I therefore want one helper that takes the expected value, a paragraph and the model, asks the cache twice and then asks the builder once, comparing the space before each time. The cache goes first on purpose: its first lookup is then not preceded by a builder call in the same helper, which stays close to what the present cache assertion does. The second call is the one that exercises whatever was remembered.

I prefer this to comparing the cache result directly with the builder result. If both were wrong in the same way, a pure comparison would pass, whereas a literal expected value pins each of them down. I also leave out any check that two lookups return the same instance. That would tie the tests to how the cache stores things, and a later rewrite for speed should be free to change that as long as the values are right.

Repeating a lookup on one paragraph still does not show that paragraphs are kept apart, so I want a document made for that. It has four paragraphs and two styles: Wide gives Before 240 and Narrow gives Before 120. The first, third and fourth paragraphs name Wide, the second names Narrow, and the third also sets Before to 60 itself. The expected values in order are 240, 120, 60 and 240.

Those values are chosen so that likely shortcuts show up. Suppose the cache remembered results by style name only. The first paragraph stores 240 for Wide, the second gets 120, and the third is handed 240 although its own formatting says 60. The present assertions accept such a cache, because each looks at one paragraph and the only value it expects is 240. The new test stops at the third paragraph, expecting 60. A cache that let the directly formatted result overwrite the entry for the shared style gets the third right and then answers 60 for the fourth, where 240 is expected.

The autospacing paragraph gains from the same helper. Its own spacing sets only the line value, and its style gives Before 240 with autospacing off. Under the present lines the builder is asked once and must answer 240. Under the new lines the cache must answer 240 twice as well, so a merge that drops the explicit value on the cached route is caught. In the other existing test, the cache still has to give 240, and now the builder has to agree. No expected number changes, and no existing check is lost.

One thing remains to be confirmed by running the tests: that the cache handles the autospacing case and that the builder handles the other existing case. The comment about both computing the same properties suggests that they do. If either fails, that is a real disagreement between the two routes and belongs in the library, not in a softer assertion.

The rest is small. The remark about the two entry points moves to the helper, where it describes what is actually checked, and the header comment should say that effective properties are read through both routes. The new test keeps the temp file handling of its neighbours, deleting the file in a finally block, and builds its paragraphs and styles with static local functions so that the four cases can be read at a glance. It also checks the paragraph count first, so that a reading problem is not mistaken for a spacing problem. Nothing outside the test class needs to change.

@@ -1,7 +1,8 @@
 /*
  * Tests DocxModel reading and saving. The SDK (aliased W) writes packages into temp files,
  * DocxModel opens them, and the tests check paragraphs, text styles, comments, content controls
- * and effective paragraph properties. Save tests edit through the model, save to a second file,
+ * and effective paragraph properties, which are read through both the static builder and the
+ * per-part cache. Save tests edit through the model, save to a second file,
  * and inspect the raw main-part XML. Two tests check the ordinal text formatters directly, and
  * each file test deletes its temp files in a finally block.
  */
@@ -230,6 +231,19 @@
         }
     }
 
+    /// <summary>
+    /// The per-part cache and the static builder compute the same effective properties through
+    /// different entry points, so both must give the expected value. The cache is asked twice, so
+    /// that a repeated lookup is checked as well as the first one.
+    /// </summary>
+    private static void AssertEffectiveSpaceBefore(int expected, Paragraph paragraph, DocxModel model)
+    {
+        var cache = model.MainDocumentPart.EffectiveStyleCache;
+        Assert.Equal(expected, cache.GetEffectiveParagraphProperties(paragraph).Get<ParagraphSpacing>().Before);
+        Assert.Equal(expected, cache.GetEffectiveParagraphProperties(paragraph).Get<ParagraphSpacing>().Before);
+        Assert.Equal(expected, EffectiveStyleBuilder.GetEffectiveParagraphProperties(paragraph, model).Get<ParagraphSpacing>().Before);
+    }
+
     [Fact]
     public void EffectiveSpacing_AutospacingOffInStyle_KeepsExplicitSpaceBefore()
     {
@@ -247,10 +261,7 @@
             using var model = DocxModel.Open(path);
 
             var paragraph = model.MainDocumentPart.Root.Body.Elements<Paragraph>().Single();
-            // The static builder and the per-part cache below compute the same effective
-            // properties through different entry points.
-            var spacing = EffectiveStyleBuilder.GetEffectiveParagraphProperties(paragraph, model).Get<ParagraphSpacing>();
-            Assert.Equal(240, spacing.Before);
+            AssertEffectiveSpaceBefore(240, paragraph, model);
         }
         finally
         {
@@ -272,13 +283,48 @@
             using var model = DocxModel.Open(path);
 
             var paragraph = model.MainDocumentPart.Root.Body.Elements<Paragraph>().Single();
-            var properties = model.MainDocumentPart.EffectiveStyleCache.GetEffectiveParagraphProperties(paragraph);
-            Assert.Equal(240, properties.Get<ParagraphSpacing>().Before);
-        }
-        finally
-        {
-            File.Delete(path);
-        }
+            AssertEffectiveSpaceBefore(240, paragraph, model);
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
+
+    [Fact]
+    public void EffectiveStyleCache_ParagraphsSharingAStyle_KeepTheirOwnSpaceBefore()
+    {
+        // Three paragraphs name "Wide", but the third sets its own Before. A result remembered for
+        // the style alone would be wrong for the third paragraph or, once overwritten, the fourth.
+        var path = WriteDocx(new W.Document(new W.Body(
+                WithProperties(new W.ParagraphStyleId { Val = "Wide" }),
+                WithProperties(new W.ParagraphStyleId { Val = "Narrow" }),
+                WithProperties(new W.ParagraphStyleId { Val = "Wide" }, new W.SpacingBetweenLines { Before = "60" }),
+                WithProperties(new W.ParagraphStyleId { Val = "Wide" }))),
+            main => main.AddNewPart<StyleDefinitionsPart>().Styles = new W.Styles(
+                SpacedStyle("Wide", "240"), SpacedStyle("Narrow", "120")));
+        try
+        {
+            using var model = DocxModel.Open(path);
+
+            var paragraphs = model.MainDocumentPart.Root.Body.Elements<Paragraph>().ToList();
+            Assert.Equal(4, paragraphs.Count);
+            AssertEffectiveSpaceBefore(240, paragraphs[0], model);
+            AssertEffectiveSpaceBefore(120, paragraphs[1], model);
+            AssertEffectiveSpaceBefore(60, paragraphs[2], model);
+            AssertEffectiveSpaceBefore(240, paragraphs[3], model);
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+
+        static W.Paragraph WithProperties(params DocumentFormat.OpenXml.OpenXmlElement[] properties) =>
+            new W.Paragraph(new W.ParagraphProperties(properties), new W.Run(new W.Text("x")));
+
+        static W.Style SpacedStyle(string styleId, string before) =>
+            new W.Style(new W.StyleParagraphProperties(new W.SpacingBetweenLines { Before = before }))
+            { Type = W.StyleValues.Paragraph, StyleId = styleId };
     }
 
     [Fact]
